The unhandled-exception dialog is weakest when the failure is nested or wordy. Its summary shows only the outermost message, so a failed background task produces generic wrapper text and the real cause is buried in the trace. A long message also wraps without limit inside a fixed-height window and can push the copy and acknowledge buttons out of view. The summary should name each underlying failure by type and message, including inner exceptions, with very long lists shortened. Both buttons must stay reachable however long the text is. Window size and copied text stay the same.

The dialog exists so that a person facing an unexpected failure can see what happened, copy it and dismiss the window. Two things in the present layout work against that, and they get worse together. The summary reads only the outermost exception, and nothing bounds the height of that summary inside a window whose size is pinned.

The summary text today is the source label, a line break and exception.Message. For a plain exception that is fine. The existing comment, however, uses TaskScheduler.UnobservedTaskException as its example source, and an exception arriving that way is an AggregateException. Its own message says that something went wrong in a task. On modern .NET it then appends the direct inner messages in brackets, but it says nothing about exceptions nested further down.

Take an AggregateException with the default English message that holds an InvalidOperationException with the message "load failed", which in turn holds an IOException with the message "disk full". The present summary is the source line followed by "One or more errors occurred. (load failed)". No type appears, and "disk full", the one fact that explains the failure, is absent. It can only be found by reading the trace below.

The second problem is arithmetic. The window is 360 high and the root border has a padding of 20 on each side, which leaves at most 320 for content. The stack area has both MinHeight and MaxHeight set to 200, so it never gives way. That leaves 120 for the summary, the label, the button row and the spacing between them. The summary wraps freely, and the panel stacks the button row after everything else, so a message of several lines pushes the buttons towards the bottom edge and then past it.

This matters more here than in an ordinary dialog because IsDismissButtonVisible is false and the header is hidden. If the acknowledge button slides out of view, the obvious way to close the window goes with it. The global handler awaits ShowAsync with the exception and the source, and with a main window present that wait probably lasts until the dialog closes, so a hidden button also holds up the handler.

For the summary I want a row for the source and then one row per real failure. AppendCauses walks the exception. An AggregateException with at least one inner exception contributes no row of its own, and each of its inner exceptions is visited at the same depth. A TargetInvocationException with an inner exception is treated the same way, because it only reports that a reflective call threw. Every other exception gets a row, and its InnerException is visited one level deeper.

With the same example, the new summary has the source row, then "InvalidOperationException：load failed", then an indented "内部异常 IOException：disk full". For a plain InvalidOperationException with the message "boom", the message line changes from "boom" to "InvalidOperationException：boom". That is a visible difference even in the simple case, and I think it is a good one, since the type is often the quickest clue when the message is vague.

I considered calling GetBaseException and showing only that. It is shorter, but it discards the intermediate context: "disk full" alone does not say what was being attempted. It also deals poorly with an aggregate holding several unrelated failures, where there is no single base to show. AggregateException.Flatten handles nested aggregates, but it does not follow ordinary inner exceptions, so I would still need a walk of my own.

Skipping wrappers has a cost, because somebody can construct an AggregateException with a meaningful message of their own. That message disappears from the summary. It still stands in the full text, which comes from exception.ToString() and which I leave alone. An AggregateException with no inner exceptions, or a TargetInvocationException without one, falls through and gets its own row, so the summary always contains at least one failure. A blank message yields the type name alone rather than a dangling colon.

An aggregate can hold a great many failures, and building a text block for each would be wasteful in a window that is already reporting trouble. I stop at 12 rows and add a closing row that states how many more there are and points to the full stack. With 15 sibling failures the user sees 12 of them and a count of 3. The cap also keeps the indentation reasonable: a row's depth can never exceed its index, so the deepest displayed row is indented by 11 steps of 12, or 132, well within the 480 width.

For the height, the summary goes into its own scroll viewer with a maximum of 96. The source row belongs inside that viewer too, because a long source label would otherwise be another unbounded piece of text. Short summaries take only the height they need, so the scroll limit affects only the long ones.

Bounding the summary is not enough while the stack area insists on exactly 200. I could make the window taller, but that only moves the threshold and changes its look for everyone. A DockPanel fits the need better: the button row is docked to the bottom and placed first, the summary and the label are docked to the top, and the stack area is the last child and fills what remains. The stack box therefore shrinks when the summary grows, and the buttons keep their space. One side effect is that the buttons now precede the text in child order, which probably puts them first in keyboard navigation as well. That seems acceptable for a dialog whose main action is to acknowledge.

Filling the remainder only works if the panel is given a finite height. How the base window hosts DialogContent still has to be checked, since a host that measures its content without a limit would let the stack area grow to the full length of the trace. I do not want the layout to depend on that, so the root border gets a MaxHeight equal to the window height, taken from the same constant. If the host offers less, the smaller value applies.

The tests worth having concern the walk rather than the pixels: a plain exception, a nested aggregate, an aggregate whose member has an inner exception, an empty aggregate, a blank message, and 12 against 13 failures, where only the latter shows the closing row with a count of 1. By hand, I would open the dialog with a message of several hundred characters and a long trace, and confirm that both buttons are visible and both text areas scroll. The copied text should still equal exception.ToString(), because the detail field and its use are untouched.

@@ -1,6 +1,8 @@
 /*
- * Shows an unhandled exception as a fixed-size modal card with a source-and-message summary, the
- * full exception text in a selectable scrolling box, and copy and acknowledge buttons. ShowAsync
+ * Shows an unhandled exception as a fixed-size modal card with a summary of the source and the
+ * underlying causes, the full exception text in a selectable scrolling box, and copy and
+ * acknowledge buttons. The summary scrolls past a set height and the buttons are docked to the
+ * bottom, so long text cannot push them out of the window. ShowAsync
  * is the only entry point: it builds the window and parents it to the desktop main window when
  * there is one. The constructor stores the detail text before BuildContent runs, and both the
  * on-screen box and the copy button read that field. Copy failures are logged to the Trade and
@@ -8,6 +10,8 @@
  * exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +28,18 @@
 /// </summary>
 internal sealed class GlobalExceptionDialog : GalvaRiaDialogWindow
 {
+    /// <summary>Fixed window height, which is also the upper bound of the content.</summary>
+    private const double DialogHeight = 360;
+
+    /// <summary>Height at which the summary starts to scroll.</summary>
+    private const double SummaryMaxHeight = 96;
+
+    /// <summary>Left indent added for each level of inner exception in the summary.</summary>
+    private const double CauseIndent = 12;
+
+    /// <summary>Number of causes listed before the rest are only counted.</summary>
+    private const int MaxCauseRows = 12;
+
     /// <summary>
     /// Holds exception.ToString() (type, message, stack trace and inner exceptions), so the
     /// displayed text and the copied text are always identical.
@@ -35,18 +51,19 @@
         _detailText = exception.ToString();
 
         // Width and height are pinned by equal Min values, CanResize is off and SizeToContent is
-        // Manual, so long content cannot grow the window; the stack area scrolls instead.
+        // Manual, so long content cannot grow the window; the summary and the stack area scroll
+        // instead.
         Width = 480;
         MinWidth = 480;
-        Height = 360;
-        MinHeight = 360;
+        Height = DialogHeight;
+        MinHeight = DialogHeight;
         CanResize = false;
         SizeToContent = SizeToContent.Manual;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Title = string.Empty;
         HeaderText = string.Empty;
         Tone = GalvaRiaOverlayTone.Neutral;
-        // The title and header are hidden, and the summary line at the top of the content takes
+        // The title and header are hidden, and the summary area at the top of the content takes
         // their place.
         IsHeaderVisible = false;
         IsDismissButtonVisible = false;
@@ -77,15 +94,7 @@
 
     private Control BuildContent(Exception exception, string source)
     {
-        // The first line is the source label and the second is the message, for example
-        // "来源：TaskScheduler.UnobservedTaskException" and then the exception message.
-        var summary = new FxTextBlock
-        {
-            Text = "来源：" + source + "\n" + exception.Message,
-            TextWrapping = TextWrapping.Wrap
-        };
-        TextBlockExtension.SetFontSizeKey(summary, FontKeys.Normal);
-        TextBlockExtension.SetForegroundKey(summary, "Brush.TextPrimary");
+        var summary = BuildSummary(exception, source);
 
         var stackLabel = new FxTextBlock
         {
@@ -114,12 +123,9 @@
         BorderExtension.SetBackgroundKey(detailBorder, "Brush.SurfaceSecondary");
         BorderExtension.SetBorderBrushKey(detailBorder, "Brush.Border12");
 
-        // MinHeight keeps the stack area visible inside the fixed 360 px window. MaxHeight bounds it
-        // so long traces scroll.
+        // No height of its own: it fills what the summary and the buttons leave, and scrolls.
         var detailScroll = new FxScrollViewer
         {
-            MinHeight = 200,
-            MaxHeight = 200,
             Content = detailBorder
         };
 
@@ -152,24 +158,112 @@
         actionPanel.Children.Add(copyButton);
         actionPanel.Children.Add(ackButton);
 
-        var stackPanel = new FxStackPanel
-        {
-            Spacing = 0
-        };
-        stackPanel.Children.Add(summary);
-        stackPanel.Children.Add(stackLabel);
-        stackPanel.Children.Add(detailScroll);
-        stackPanel.Children.Add(actionPanel);
+        // The buttons come first so that their space is reserved before any text is measured. The
+        // stack area must stay last because the last child fills the remainder.
+        var contentPanel = new DockPanel
+        {
+            LastChildFill = true
+        };
+        DockPanel.SetDock(actionPanel, Dock.Bottom);
+        DockPanel.SetDock(summary, Dock.Top);
+        DockPanel.SetDock(stackLabel, Dock.Top);
+        contentPanel.Children.Add(actionPanel);
+        contentPanel.Children.Add(summary);
+        contentPanel.Children.Add(stackLabel);
+        contentPanel.Children.Add(detailScroll);
 
         var rootBorder = new FxBorder
         {
             Padding = new Thickness(20),
             CornerRadius = new CornerRadius(8),
-            Child = stackPanel
+            // Keeps the stack area bounded even if the host measures its content without a limit.
+            MaxHeight = DialogHeight,
+            Child = contentPanel
         };
         BorderExtension.SetBackgroundKey(rootBorder, "Brush.SurfaceSecondary");
 
         return rootBorder;
+    }
+
+    /// <summary>
+    /// The first row is the source label, for example
+    /// "来源：TaskScheduler.UnobservedTaskException"; one row per underlying cause follows.
+    /// </summary>
+    private static Control BuildSummary(Exception exception, string source)
+    {
+        var causes = new List<(Exception Cause, int Depth)>();
+        AppendCauses(causes, exception, 0);
+
+        var rows = new FxStackPanel
+        {
+            Spacing = 0
+        };
+        rows.Children.Add(CreateSummaryRow("来源：" + source, 0));
+
+        var shownCount = Math.Min(causes.Count, MaxCauseRows);
+        for (var i = 0; i < shownCount; i++)
+        {
+            var (cause, depth) = causes[i];
+            rows.Children.Add(CreateSummaryRow(DescribeCause(cause, depth), depth));
+        }
+
+        if (causes.Count > shownCount)
+        {
+            rows.Children.Add(CreateSummaryRow($"另有 {causes.Count - shownCount} 个异常，见完整堆栈", 0));
+        }
+
+        return new FxScrollViewer
+        {
+            MaxHeight = SummaryMaxHeight,
+            Content = rows
+        };
+    }
+
+    /// <summary>
+    /// Adds the exception and its inner exceptions, outermost first. Wrappers that only carry
+    /// other exceptions are replaced by what they carry, at the same depth.
+    /// </summary>
+    private static void AppendCauses(List<(Exception Cause, int Depth)> causes, Exception exception, int depth)
+    {
+        if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                AppendCauses(causes, inner, depth);
+            }
+
+            return;
+        }
+
+        var isWrapper = exception is TargetInvocationException && exception.InnerException != null;
+        if (!isWrapper)
+        {
+            causes.Add((exception, depth));
+        }
+
+        if (exception.InnerException != null)
+        {
+            AppendCauses(causes, exception.InnerException, isWrapper ? depth : depth + 1);
+        }
+    }
+
+    private static string DescribeCause(Exception cause, int depth)
+    {
+        var name = (depth > 0 ? "内部异常 " : string.Empty) + cause.GetType().Name;
+        return string.IsNullOrWhiteSpace(cause.Message) ? name : name + "：" + cause.Message;
+    }
+
+    private static Control CreateSummaryRow(string text, int depth)
+    {
+        var row = new FxTextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(depth * CauseIndent, 0, 0, 0)
+        };
+        TextBlockExtension.SetFontSizeKey(row, FontKeys.Normal);
+        TextBlockExtension.SetForegroundKey(row, "Brush.TextPrimary");
+        return row;
     }
 
     /// <summary>
